Some calls on the variable parameter builder quietly drop back to the general one. Setting a group with additional shared actions gives back the general builder, so variable-only settings such as the variable name can no longer follow in the chain. Passing a value that is not of the declared type still compiles, is stored unchecked, and loses the typed builder too. Both calls should keep the variable builder. A value that does not fit the declared type should be refused with an argument exception naming both types, leaving the stored value alone. Matching values held as object, and null, must still be accepted.

The header comment promises that every method returns this instance with the typed return, and the comment in WithValue says the value is restricted to T at compile time. Neither promise fully holds. The class derives from FluentCommandParameter and re-declares inherited methods with a narrower return type, but any overload it does not re-declare stays callable on the derived type, with the general builder as its return type.

The first leak is the group setting. The two-argument WithGroup delegates to a three-argument overload, handing it an empty ISharedAction array. It calls that overload as a statement and then returns this, which fits an inherited method whose return type is the general builder. A caller who passes real extra actions reaches that inherited overload directly and gets the general type back, so a following WithModifiers or WithVariableName does not compile.

The second leak is more serious, because it lets wrong data in. WithValue(T) is an overload next to the inherited WithValue, not a replacement for it: it carries no new modifier, and its body passes an unconstrained T to the base, so the base method is probably declared with an object parameter. C# looks at applicable methods on the derived class first, but when the argument does not convert to T it moves on to the base class and finds a method that takes anything.

Take a builder with T as int and the call WithValue("abc"). Under the present lines WithValue(T) is not applicable, the inherited overload is chosen, and the string goes to the base with no check in this class. ParameterBuilderBase creates the underlying VariableCommandParameter with typeof(T), so the parameter is declared as an int while being handed a string. Under the new lines the same call binds to a WithValue(object) declared here, the test against T fails, and an ArgumentException says that a value of type System.String cannot be assigned to a command parameter of type System.Int32.

A subtler case is T as byte with an int variable holding 5. There is no implicit conversion from int to byte, so today the call also slides to the base and a boxed int goes in. With the new overload it is refused, with System.Int32 and System.Byte in the message. I prefer that to converting silently: a conversion would need rules about range and rounding that nothing here defines, and the caller can write the cast in one word.

The fix for both is to close the gap where it arises, by declaring the missing overloads on this class with the typed return. Changing the return types on the general builder would touch every other kind of parameter, and making that builder generic over its own type would be a much wider redesign. Marking the object overload as an error for the compiler is tempting, but it would also reject a correct value that merely happens to be held in an object variable, and null for a value type, both of which compile now.

For the group overload I declare the last parameter as a params array. The present call already shows that an ISharedAction array is accepted in that position, so forwarding one to the base is safe. If the inherited method is params as well, which is likely, leaving the keyword out would let a call listing its actions one by one slip past the new overload and end up in the general builder again. The two-argument form still prefers its own exact signature, and it can now return the result of the longer one directly.

Adding an object overload beside a T overload raises the question of which one ordinary calls pick. An argument that converts to T still goes to WithValue(T), because T converts implicitly to object and not the other way round, which makes T the better target. So WithValue(5) on a double builder still converts to 5.0 as it does now, and a null literal on a string builder still binds to the string version.

The unusual instantiation is T as object, where both signatures become identical. The compiler accepts that and picks the one written with object as the more specific. Every non-null value passes the check there, and null skips it, so the outcome is the same forwarding to the base. Neither overload calls the other, so there is no recursion to worry about.

Null deserves care. On an int builder, WithValue(null) compiles today through the inherited overload and passes null on, perhaps to clear a default. A plain type test would reject it, since null is never an instance of anything, so the check only applies to non-null values. Nullable types work without special handling: a boxed int satisfies a test against int?, and an object of a class derived from T passes too.

The check runs before anything is forwarded, so a refused value leaves the parameter as it was. The exception is built in a small private helper that puts both type names in the message. That keeps the setter short, and the types are what the author of a command needs to find the bad call. ArgumentException lives in System, so the file needs that import.

One limit remains. Hiding works on the static type, so code that holds the builder in a FluentCommandParameter variable still calls the inherited methods without the check. Closing that would need virtual methods on the general builder, and it is a separate decision. The class remarks state it, so nobody takes the check for a complete guarantee. I also want to check the inherited signatures against the new modifiers, since a mismatch there would produce a compiler warning.

Tests should pin a chain that sets a group with two extra actions and then a variable name, which does not compile today. For values, they should cover a string on an int builder throwing with the earlier value still in place, a boxed int being stored, null being passed on, and the literal 5 on a double builder arriving as a double. A case with T as object is worth adding, because overload choice there is easy to disturb later.

@@ -5,7 +5,12 @@
  * required) are written straight onto the VariableCommandParameter held in Parameter. The same
  * object goes to the base constructor and is stored, so writes from both routes affect one
  * parameter. Every method returns this instance so calls can be chained with the typed return.
+ * Inherited overloads that would hand back the general builder are hidden here as well: the group
+ * setter with additional shared actions, and the value setter that takes any object. The latter
+ * checks the value against T at run time, because the compiler cannot do so for an object.
  */
+using System;
+
 using BelneVel.Krl2.Annotations;
 using BelneVel.Krl2.DataModel;
 
@@ -14,6 +19,14 @@
 namespace Landalia.TechnologyCore
 {
     /// <inheritdoc />
+    /// <typeparam name="T">
+    /// The type of the parameter. Values that are not of this type are refused.
+    /// </typeparam>
+    /// <remarks>
+    /// The typed methods hide their inherited counterparts, so they only apply while the builder is
+    /// held as this type. Through a <see cref="FluentCommandParameter" /> reference the inherited
+    /// methods run, without the check of the value type.
+    /// </remarks>
     public class FluentVariableCommandParameter<T> : FluentCommandParameter
     {
         /// <summary>
@@ -77,7 +90,19 @@
         {
             // Like the struct variant, passes an empty array of extra shared actions to the
             // three-argument overload.
-            WithGroup(groupName, action, new ISharedAction[0]);
+            return WithGroup(groupName, action, new ISharedAction[0]);
+        }
+
+        /// <summary>
+        /// Sets the group together with its shared action and any additional shared actions.
+        /// </summary>
+        /// <param name="groupName">The name of the group.</param>
+        /// <param name="action">The shared action.</param>
+        /// <param name="additionalActions">The additional shared actions.</param>
+        /// <returns>This instance, so variable-specific settings can follow.</returns>
+        public new FluentVariableCommandParameter<T> WithGroup(string groupName, ISharedAction action, params ISharedAction[] additionalActions)
+        {
+            base.WithGroup(groupName, action, additionalActions);
             return this;
         }
 
@@ -102,7 +127,29 @@
         /// <returns></returns>
         public FluentVariableCommandParameter<T> WithValue(T value)
         {
-            // Restricts the value to T at compile time, then forwards it to the base for storage.
+            // Chosen by the compiler whenever the argument converts implicitly to T. Everything
+            // else ends up in the object overload below, which checks the type at run time.
+            base.WithValue(value);
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the value from an argument whose type is not known to match at compile time.
+        /// </summary>
+        /// <param name="value">The value, either null or an instance of <typeparamref name="T" />.</param>
+        /// <returns>This instance, so variable-specific settings can follow.</returns>
+        /// <exception cref="ArgumentException">
+        /// The value is not null and not of type <typeparamref name="T" />.
+        /// </exception>
+        public new FluentVariableCommandParameter<T> WithValue(object value)
+        {
+            // null has no type to compare, so it is passed on to the base. The check comes first
+            // so that a refused value leaves the parameter untouched.
+            if (value != null && !(value is T))
+            {
+                throw CreateValueTypeException(value);
+            }
+
             base.WithValue(value);
             return this;
         }
@@ -120,5 +167,19 @@
             base.WithVisibility(value);
             return this;
         }
+
+        /// <summary>
+        /// Builds the exception for a value that is not of type <typeparamref name="T" />.
+        /// </summary>
+        /// <param name="value">The refused value, never null.</param>
+        /// <returns>The exception to throw.</returns>
+        private static ArgumentException CreateValueTypeException(object value)
+        {
+            string message = string.Format(
+                "A value of type {0} cannot be assigned to a command parameter of type {1}.",
+                value.GetType(),
+                typeof(T));
+            return new ArgumentException(message, nameof(value));
+        }
     }
 }
